The ten flag columns D201 to D210 on the Z_ScaTe_Righe entity can only be reached one property at a time. Any code that wants to read, copy or compare these flags by number, for example in a loop over positions 1 to 10, has to write its own ten-way branch, and every caller repeats it. I want these flags readable and writable by position, with positions outside 1 to 10 rejected clearly, and with a way to get all ten values at once. The table mapping and the existing properties must stay exactly as they are.

The entity maps Z_ScaTe_Righe with a long run of one-character string columns. Ten of them, D201 through D210, are clearly one family. Each is a separate auto-property carrying `[StringLength(1)]`, and nothing in the class ties them together. So the only way to work with them is by name, one at a time.

That is awkward for any code that treats them as a set. Suppose a screen shows the flags in a grid indexed by column number, or an import routine receives a position and a value. Today that code needs a switch with ten arms to turn the number into a property, and another ten-arm switch for writing. Every caller that does this holds its own copy of the mapping. A mistake in any one of those copies, say position 7 wired to D208, only shows up as bad data. The entity is the natural owner of the mapping from position to column.

I want to add three things to the class. The first is a public constant holding the count, 10. The second is a pair of methods that read and write a flag by position, where 1 means D201 and 10 means D210. The third is a read-only `[NotMapped]` property that returns all ten values in order as a fresh array. The existing properties stay as they are, with the same names, attributes and column mapping. Code that uses D203 directly keeps working.

I also considered reflection, building the property name from the position and looking it up. It would be shorter, but it would bind the behaviour to the naming of the properties by string, hide the mapping from the compiler, and cost a reflection lookup on each call. An explicit switch is longer, but it is checked at compile time, it reads plainly, and it matches the flat, declarative style of the rest of the class. I considered a real array-backed storage with the ten properties delegating into it. I rejected that because it changes how EF Core sees the properties and their backing fields. That risk is not worth taking for a convenience feature.

The reader uses a switch expression over the position. Positions 1 to 10 return the matching property. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that quotes the valid range built from the constant. The writer uses a classic switch statement with one assignment per case and the same exception in the default arm. A switch expression cannot carry assignments cleanly, so the two methods differ in form but not in mapping. I keep the arms in the same order in both so they can be checked side by side.

Take some examples. Say an entity has D203 set to "X" and everything else null. Today a caller holding the number 3 has to branch on it. With the new code, `GetD2(3)` returns "X" and `GetD2(4)` returns null. `GetD2(0)` and `GetD2(11)` both throw, and the message reads "Position must be between 1 and 10." Likewise, `SetD2(10, "S")` leaves D210 equal to "S" and touches nothing else, while `SetD2(-1, "S")` throws and leaves the entity unchanged.

The writer does not check the length of the value. The direct setters do not check it either. `[StringLength(1)]` is enforced by validation or by the database column, not by the property. If `SetD2` rejected "AB" while `D205 = "AB"` accepted it, the two routes to the same column would behave differently. That difference would surprise callers more than it protects them, so length stays a concern of whatever validates the entity today. Null is allowed, because each column is a nullable string.

The all-values property is read-only and returns a new `string?[]` on each access, in order D201 to D210. Writing into the returned array does not change the entity. That is deliberate: a settable array would suggest two-way binding that does not exist. I mark it `[NotMapped]` so EF Core does not try to treat it as a column. A get-only property is skipped by convention anyway, but the attribute says it outright. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. `ArgumentOutOfRangeException` comes from `System`. `DateTime` is already used without a using directive, which tells me `System` is available in this project.

The constant is `public const int`, so it is static and not part of the model. Methods are never mapped either. Together this means the entity shape EF Core builds, and any migration snapshot, stay unchanged. No table, column or key moves. The key stays `Sha`, and the comparison of byte-array keys by content described in its comment is untouched.

Nothing elsewhere in the program references this class by name, as far as I can tell. Still, the new members are purely additive, and no existing name or attribute changes. I also update the header comment to say that the flags can be reached by position without affecting the mapping. I add short doc comments on D201 and D210 that mark them as positions 1 and 10, so someone reading the property list sees the connection.

A test should pin down several things. For each position 1 to 10, `SetD2` followed by `GetD2` on that position round-trips the value, and all other positions stay null, which catches crossed wiring. `GetD2` and `SetD2` throw `ArgumentOutOfRangeException` for 0, 11 and a negative number, and a failed `SetD2` leaves every flag unchanged. The array from the flags property has length equal to the constant, matches `GetD2(i)` at index `i - 1`, and writing into it does not change the entity. Finally, building the model should still show no mapped property for the flags array.

@@ -3,6 +3,8 @@
  * the same flag, marker, audit and note columns as the Z_SCaTe tables but has no Istruzioni, NoSum
  * or Totalizzatori. No navigation or foreign key is declared, so any link to Z_ScaTe_Periodi rows
  * through Sha must be written in queries.
+ * The ten flag columns D201 to D210 can also be read and written by position, 1 to 10, through
+ * GetD2, SetD2 and D2Flags; these members are not mapped and do not change the table mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +47,14 @@
     [StringLength(1)]
     public string? Tfra { get; set; }
 
+    /// <summary>
+    /// Number of positional D2 flag columns, D201 through D210.
+    /// </summary>
+    public const int D2Count = 10;
+
+    /// <summary>
+    /// First positional D2 flag; position 1 for GetD2 and SetD2.
+    /// </summary>
     [StringLength(1)]
     public string? D201 { get; set; }
 
@@ -72,8 +82,62 @@
     [StringLength(1)]
     public string? D209 { get; set; }
 
+    /// <summary>
+    /// Last positional D2 flag; position 10 for GetD2 and SetD2.
+    /// </summary>
     [StringLength(1)]
     public string? D210 { get; set; }
+
+    /// <summary>
+    /// All D2 flags in order D201 to D210. Each read returns a new array, so writing into it
+    /// does not change this entity.
+    /// </summary>
+    [NotMapped]
+    public string?[] D2Flags => new string?[] { D201, D202, D203, D204, D205, D206, D207, D208, D209, D210 };
+
+    /// <summary>
+    /// Reads the D2 flag at the given position, where 1 is D201 and 10 is D210.
+    /// </summary>
+    public string? GetD2(int position)
+    {
+        return position switch
+        {
+            1 => D201,
+            2 => D202,
+            3 => D203,
+            4 => D204,
+            5 => D205,
+            6 => D206,
+            7 => D207,
+            8 => D208,
+            9 => D209,
+            10 => D210,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 1 and {D2Count}.")
+        };
+    }
+
+    /// <summary>
+    /// Writes the D2 flag at the given position, where 1 is D201 and 10 is D210. The value is
+    /// stored as given, exactly as the matching property setter would store it.
+    /// </summary>
+    public void SetD2(int position, string? value)
+    {
+        switch (position)
+        {
+            case 1: D201 = value; break;
+            case 2: D202 = value; break;
+            case 3: D203 = value; break;
+            case 4: D204 = value; break;
+            case 5: D205 = value; break;
+            case 6: D206 = value; break;
+            case 7: D207 = value; break;
+            case 8: D208 = value; break;
+            case 9: D209 = value; break;
+            case 10: D210 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 1 and {D2Count}.");
+        }
+    }
 
     public int? Qual { get; set; }
 
